Replacing referenced geometry in a data structure does not deliver the unreferenced copies it promises. The new items are built around the very same geometry object as the originals, so changing one can change the other. A single referenced item of an unsuitable type throws and leaves the rest of the structure unconverted, and an item with no stored geometry becomes empty and loses its reference. Each replaced item should own its geometry. An item that cannot be copied should keep its reference without stopping the walk, and one command-line message per call should say how many were left.

The walk in getReferencedData exists to turn referenced geometry into standalone goo, and its summary speaks of unreferenced copies of the value. The code does something weaker. It calls goo.DuplicateGeometry() and drops the result on the floor, then reads m_value from the original goo and passes that same object to the constructor. The duplicate is paid for and never used.

For a referenced curve this matters because the stored value is a reference type. If the goo holds curve object A in m_value, the present lines read A, invoke the constructor with A and put the result in the branch. Unless the constructor duplicates its argument, which it probably does not, old and new goo both hold A. A transformation applied in place to one then shows up in the other. With the new lines the value comes from the duplicate, a separate object B, and the new goo is built on B while the original keeps A.

For goo over a value type the sharing problem does not arise, since a struct read through reflection is boxed as its own copy. Taking the value from the duplicate gives an equal struct there, so those items come out with the same coordinates as before. The correction is therefore about curves, breps, meshes and similar, but it needs no special case by type.

The second problem is how the walk fails. getGHGooType returns null when the goo has no matching generic base, and the present code calls GetGenericArguments() directly on that result. A geometric goo that implements the interface without that base therefore throws a NullReferenceException. The check behind it, for a null array or a length other than one, guards against something that cannot happen: a closed GH_Goo type has exactly one argument. So the message about one generic argument never reaches the user, and the case it seems meant for crashes instead.

The constructor lookup has the same weakness. GetConstructor returns null when the type has no public constructor taking the stored value's type, and Invoke is called on it unchecked. Take a branch of three referenced items where items 0 and 2 are ordinary curves and item 1 is a goo with no such constructor. Today item 0 is replaced, item 1 throws, and item 2 is never visited, so the caller is left with a half-converted structure. Under the new lines items 0 and 2 are replaced, item 1 stays as it is, and the command line reports one item left.

The third case is a referenced goo whose m_value is null, which probably means its geometry has not been loaded. The present code passes null to the constructor, and where the constructor accepts that, the branch receives an empty goo with no reference. That loses the only thing that could still lead to the geometry. Keeping the original is the honest outcome, so a null value counts as an item that cannot be copied.

I considered placing the result of DuplicateGeometry() straight into the branch, since the call is already there. I do not trust that to satisfy the purpose: a duplicate of referenced goo probably carries its reference along, and then the item would still answer true to IsReferencedGeometry. Building a fresh goo through the value constructor is how the present code sheds the reference, and I keep that route. Only the source of the value changes, from the original to the duplicate.

With several ways to fail, the loop body gets hard to read if each one needs its own continue and counter. I move the work for a single item into a private helper, createUnreferencedCopy, which returns either a finished goo or null. The loop then has one decision to make: store the copy or count the item as left. Being private, the helper adds nothing for other code to depend on, and the signature of getReferencedData is unchanged.

Inside the helper the order is deliberate. The base type, constructor and field are checked before DuplicateGeometry() is called, so a heavy mesh is not duplicated for a type that can never be rebuilt. After duplication I require the duplicate to have exactly the type of the original. The field and constructor were looked up on that type, and reading the field from an unrelated object would throw. A goo whose duplicate has another type is left alone, which is stricter than today but should be rare.

Using the original's own type for the new instance also keeps the assignment back into the branch safe. The branch may be a typed list, and a goo of the same concrete type fits wherever the original did. The non-public m_value lookup stays as it is now, including the outcome that an item without the field is not replaced.

Reporting needs some care because the walk no longer ends at the first bad item. Writing a line for each would flood the command line on a large tree, so I count in not_copied and write one message after the loops, only when the count is above zero. An item lacking the field is passed over silently today; it now counts too, since from the caller's side it is equally still referenced. The old text about generic arguments goes away along with its unreachable check.

I do not catch exceptions thrown by DuplicateGeometry() or by the constructor itself. Those would be real faults in a goo type, not a sign that the type is unsupported, and swallowing them would hide the cause. I also do not try to load missing geometry here, because that would change the original goo and depend on the active document. The comments that describe the value's source and the ending of the walk have to follow the new behaviour.

A test should pin down that a referenced curve is replaced by goo that is no longer referenced and whose value is a different object from the original's, with equal shape. A second should use the three-item branch above and check that the items on both sides are replaced while the middle one is the same instance as before. A third should give a referenced goo a null value and confirm that it survives with its reference. Unreferenced goo in the same branch should stay the same instance throughout.

@@ -1,7 +1,8 @@
 /*
  * Static reflection helpers for Grasshopper types. They check whether a parameter or goo derives
  * from an open generic base and recover the closed base type. They also replace referenced
- * geometry inside a data structure with new goo instances built from each item's stored value.
+ * geometry inside a data structure with new goo instances, each built from a duplicate of the
+ * item's stored value.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,40 @@
         }
 
         /// <summary>
-        /// Replaces referenced geometry in the structure by unreferenced copies of its value
+        /// Builds a goo of the same type that holds its own duplicate of the geometry and no
+        /// reference. Returns null when the type or the stored value does not allow it.
+        /// </summary>
+        private static IGH_GeometricGoo createUnreferencedCopy(IGH_GeometricGoo goo)
+        {
+            Type goo_type = goo.GetType();
+            Type base_type = getGHGooType(goo);
+            if (base_type == null)
+                return null;
+
+            // The single generic argument of the base is the type of the stored value. The value
+            // sits in the non-public m_value field, and the constructor must accept that type.
+            ConstructorInfo constructor = goo_type.GetConstructor(base_type.GetGenericArguments());
+            FieldInfo value_field = goo_type.GetField("m_value", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (constructor == null || value_field == null)
+                return null;
+
+            // The duplicate may still carry the reference, so it is not returned itself. Only its
+            // value is used, which keeps the new goo independent of the original geometry.
+            IGH_GeometricGoo duplicate = goo.DuplicateGeometry();
+            if (duplicate == null || duplicate.GetType() != goo_type)
+                return null;
+
+            // Without a value the new goo would be empty and the reference would be lost.
+            object value = value_field.GetValue(duplicate);
+            if (value == null)
+                return null;
+
+            return (IGH_GeometricGoo)constructor.Invoke(new object[] { value });
+        }
+
+        /// <summary>
+        /// Replaces referenced geometry in the structure by unreferenced copies of its value.
+        /// Each copy owns its geometry. Items that cannot be copied keep their reference.
         /// </summary>
         public static void getReferencedData(IGH_Structure s)
         {
@@ -78,7 +112,8 @@
                 return;
 
             // Every branch is visited; null or empty branches are skipped, and only geometric goo
-            // marked as referenced is rebuilt.
+            // marked as referenced is rebuilt. Items that cannot be rebuilt are counted.
+            int not_copied = 0;
             for (int i = 0; i < s.Paths.Count; ++i)
             {
                 IList branch = s.get_Branch(s.Paths[i]);
@@ -94,29 +129,19 @@
                     if (!goo.IsReferencedGeometry)
                         continue;
 
-                    goo.DuplicateGeometry();
-                    Type[] generic_args = getGHGooType(goo).GetGenericArguments();
-                    // This return ends the whole walk, not just the current item, so later items
-                    // and branches stay untouched.
-                    if (generic_args == null || generic_args.Length != 1)
-                    {
-                        Rhino.RhinoApp.WriteLine("GH_Goo type must have exactly one generic argument.");
-                        return;
-                    }
-
-                    // The stored value is read from the non-public m_value field. The goo's
-                    // constructor that takes the generic argument type is then invoked with it,
-                    // and the new instance replaces the item in the branch in place. Without the
-                    // field, the item is left as it is.
-                    FieldInfo value_field = goo.GetType().GetField("m_value", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (value_field != null)
-                    {
-                        object value = value_field.GetValue(goo);
-                        IGH_GeometricGoo copy = (IGH_GeometricGoo)goo.GetType().GetConstructor(generic_args).Invoke(new object[] { value });
+                    // The copy replaces the item in the branch in place. An item that cannot be
+                    // copied is left as it is, and the walk goes on with the next one.
+                    IGH_GeometricGoo copy = createUnreferencedCopy(goo);
+                    if (copy != null)
                         branch[j] = copy;
-                    }
+                    else
+                        ++not_copied;
                 }
             }
+
+            // One message for the whole structure, so that large trees do not flood the command line.
+            if (not_copied > 0)
+                Rhino.RhinoApp.WriteLine(not_copied.ToString() + " referenced geometry item(s) could not be copied and keep their reference.");
         }
     }
 }
